The desktop and Start Menu shortcut switches in Settings do not always tell the truth. If creating a shortcut fails, the switch stays on with no file written, and that state is saved. Shortcuts added or removed outside the app are not picked up when the page is shown again. Turning the Start Menu shortcut off leaves its folders behind. A shortcut that still points at an old copy of WebPilot is kept as it is.

The switches should always match what is on disk, and failures should be reported to the user. Folders the app created should be cleaned up. For installed builds, the user should be offered a fix for shortcuts that lead to another executable.

Today the two shortcut switches get their state from disk exactly once, in BindSettings. That code sets _suppressShortcutToggle, assigns IsOn from File.Exists on DesktopShortcutPath and StartMenuShortcutPath, and clears the flag. After that, each Toggled handler calls CreateShortcut or DeleteShortcut depending on IsOn and ignores the outcome. Both helpers return void and only log their failures. CreateShortcut's own comment says a COM failure can leave the switch on with no file written. GetUpdatedSettings then copies the switch states into CreateDesktopShortcut and CreateStartMenuShortcut, so a failure ends up recorded as success.

There are more gaps in the same helpers. Directory.CreateDirectory runs outside the try block in CreateShortcut, so a folder error escapes from the Toggled handler. An existing .lnk is returned early "even if it points to a different executable". A moved or reinstalled copy therefore leaves a shortcut that launches nothing useful. DeleteShortcut removes only the file. The Start Menu path nests two folders under Programs, "milano" and "WebPilot", and CreateShortcut creates them but nothing ever removes them. Finally, SettingsPage_Loaded rebuilds the browser rows each time it fires but never looks at the shortcut files again.

I want one rule for both switches: a switch is on exactly when the .lnk exists at its path. Any operation that cannot reach the requested state should say so.

The core of this is making the helpers report their outcome. CreateShortcut returns a bool. It still returns early, after the same log, when the executable path is unknown, but now returns false there. The folder creation moves inside the try, so it shares the COM error handling. On success it returns whether the file now exists. DeleteShortcut also returns a bool, true when the file is gone afterwards, so a missing file still counts as success. A locked or denied file still only gets logged, but the method now returns false.

The switch handlers collapse into one ApplyShortcutSwitch method that takes the toggle, the shortcut path, an optional cleanup root and a short French label. It records what the user asked for and runs the helper. It then sets the switch to File.Exists for that path. If the helper failed, it shows a flyout on the toggle through ShowFlyoutAt, in the same wording style as the install failure message.

Setting IsOn from code raises Toggled again, which is why BindSettings already suppresses that event. I move this into SetShortcutSwitch. It only assigns when the value differs, saves the previous value of _suppressShortcutToggle, sets the flag and restores it in a finally. RefreshShortcutSwitches applies it to both switches, and BindSettings and Loaded both call it. I keep the suppression flag rather than detaching and reattaching handlers. The flag already exists, its Toggled checks stay as they are, and only its comment needs widening.

For leftover folders, DeleteShortcut takes an optional stopAt root. After a successful delete it walks up from the .lnk's folder and removes each folder that is empty. It stops at the first folder that still has entries, or when it reaches the root, which is never deleted. The check requires the current folder to start with the root plus a separator and to be longer than the root. I normalise both paths with GetFullPath and TrimEndingDirectorySeparator and compare without regard to case. Failures in this cleanup are logged and do not change the result, because the shortcut itself is already gone.

The Start Menu handler passes Programs as the root. I pull it into a StartMenuProgramsFolder property so the root and StartMenuShortcutPath come from the same call, and the resulting path string stays the same. The desktop handler passes no root, because cleaning up the Desktop folder would be wrong.

Shortcuts with a stale target are the part where I need to be careful. I add ReadShortcutTarget, which opens the existing .lnk through WScript.Shell and returns null on any error or for an empty target. ShortcutNeedsRepair then compares that target with the running executable, as full paths and without regard to case. An unreadable target counts as "leave it alone", as today. CreateShortcut now keeps an existing file only when it does not need repair; otherwise it rewrites the file in place. The COM code moves into WriteShortcut, unchanged apart from taking exePath. Opening an existing path through CreateShortcut loads that shortcut, so Save overwrites its target.

The switch alone rarely reaches that rewrite, because it is on whenever the file exists. So the page also checks for stale shortcuts when it is shown. I do not rewrite user-visible files silently on page load. Instead OfferStaleShortcutRepairAsync asks first, through DialogService.ShowConfirmationAsync, with the close button as the default. It repairs only after the user agrees, and shows a flyout on the matching switch for each repair that fails. It runs only in installed builds. In a portable build, a Start Menu shortcut created by an install would legitimately point at the installed copy, and those switches are locked anyway.

A _shortcutTargetsChecked flag limits the check to once per page instance, because Loaded can fire repeatedly. The flag is set only once XamlRoot is available. The whole check sits in a try that logs. That matters because Loaded becomes async void, and a second ContentDialog opened while another is showing would otherwise throw out of the event.

Here are two examples. First, the desktop switch is turned on and the COM call throws. Today the exception is logged, the switch stays on, no file exists, and saving stores CreateDesktopShortcut as true. With the new code CreateShortcut returns false and the switch goes back to off. A flyout reads "Impossible de créer le raccourci du Bureau. Consultez les logs pour plus de détails.", and saving stores false.

Second, the Start Menu switch is turned off while "milano\WebPilot" holds only WebPilot.lnk. Today the .lnk goes and both folders stay. With the new code the .lnk goes, then "WebPilot", then "milano" if nothing else lives there, and Programs is kept. If PortableInstaller probably puts its own entries in that folder, the walk stops at the first folder that still has content.

The Loaded comment, the CreateShortcut and DeleteShortcut comments, the _suppressShortcutToggle comment and the toggle handler comment all change to describe the new behaviour. The note in GetUpdatedSettings now says the switches reflect the disk. The caller keeps constructing the page with the same four arguments, and every public member stays as it is.

Tests should cover the walk-up: it deletes only empty folders below the root and never the root itself. The switch must end up matching File.Exists after a failed create and after a failed delete, without firing a second create or delete. An unreadable .lnk must be left untouched. A .lnk pointing at another executable must be rewritten only after the user confirms, and the question must be asked at most once per page.

@@ -46,10 +46,16 @@
     /// </summary>
     private readonly ProfileService? _profileService;
     /// <summary>
-    /// Set while BindSettings reads the shortcut switches from disk, so their Toggled handlers do
-    /// not create or delete files during binding.
+    /// Set while the page itself moves the shortcut switches to match the files on disk, during
+    /// binding, on Loaded and after each create or delete, so their Toggled handlers do not create
+    /// or delete files in response.
     /// </summary>
     private bool _suppressShortcutToggle;
+    /// <summary>
+    /// Set once the check for shortcuts leading to another executable has run, so a second Loaded
+    /// does not ask the user again.
+    /// </summary>
+    private bool _shortcutTargetsChecked;
 
     /// <summary>
     /// This is the caller's own instance, and it is changed in place rather than copied, so the
@@ -88,16 +94,21 @@
 
     /// <summary>
     /// BuildBrowsersPanel clears the panel first, so if Loaded fires again the rows are not
-    /// duplicated. Portable builds show the install section and lock both shortcut switches;
-    /// installed builds hide the install section.
-    /// </summary>
-    private void SettingsPage_Loaded(object sender, RoutedEventArgs e)
+    /// duplicated. The shortcut switches are read from disk again each time. Portable builds show
+    /// the install section and lock both shortcut switches; installed builds hide the install
+    /// section and offer, once, to repair shortcuts that lead to another executable.
+    /// </summary>
+    private async void SettingsPage_Loaded(object sender, RoutedEventArgs e)
     {
         BuildBrowsersPanel();
+        // The .lnk files can be created or deleted outside the app while the page exists, so the
+        // switches are read from disk again each time the page is shown.
+        RefreshShortcutSwitches();
         if (!ApplicationEnvironment.IsPortable)
         {
             InstallSectionTitle.Visibility = Visibility.Collapsed;
             InstallSectionBorder.Visibility = Visibility.Collapsed;
+            await OfferStaleShortcutRepairAsync();
         }
         else
         {
@@ -119,10 +130,7 @@
 
         // The shortcut switches show whether the .lnk files really exist, not the stored
         // CreateDesktopShortcut and CreateStartMenuShortcut flags.
-        _suppressShortcutToggle = true;
-        CreateShortcutSwitch.IsOn = File.Exists(DesktopShortcutPath);
-        CreateStartMenuShortcutSwitch.IsOn = File.Exists(StartMenuShortcutPath);
-        _suppressShortcutToggle = false;
+        RefreshShortcutSwitches();
 
         // For example, "Weekly" selects index 2, while "Never", null or any other string selects
         // index 0.
@@ -179,6 +187,37 @@
         };
 
         AttachValidationHandlers();
+    }
+
+    /// <summary>
+    /// Sets each shortcut switch to whether its .lnk exists right now, without running the
+    /// Toggled handlers.
+    /// </summary>
+    private void RefreshShortcutSwitches()
+    {
+        SetShortcutSwitch(CreateShortcutSwitch, File.Exists(DesktopShortcutPath));
+        SetShortcutSwitch(CreateStartMenuShortcutSwitch, File.Exists(StartMenuShortcutPath));
+    }
+
+    /// <summary>
+    /// Assigns IsOn only when it differs, under _suppressShortcutToggle, and restores the previous
+    /// flag value afterwards so nested calls do not clear it early.
+    /// </summary>
+    private void SetShortcutSwitch(ToggleSwitch toggle, bool isOn)
+    {
+        if (toggle.IsOn == isOn)
+            return;
+
+        var previous = _suppressShortcutToggle;
+        _suppressShortcutToggle = true;
+        try
+        {
+            toggle.IsOn = isOn;
+        }
+        finally
+        {
+            _suppressShortcutToggle = previous;
+        }
     }
 
     /// <summary>
@@ -407,7 +446,7 @@
         Settings.MinimizeToTrayOnLaunch = MinimizeToTraySwitch.IsOn;
         Settings.MinimizeToTrayOnClose = MinimizeToTrayOnCloseSwitch.IsOn;
         // Only records the switch states; the toggle handlers have already created or deleted the
-        // files themselves.
+        // files themselves and set each switch back to what is really on disk.
         Settings.CreateDesktopShortcut = CreateShortcutSwitch.IsOn;
         Settings.CreateStartMenuShortcut = CreateStartMenuShortcutSwitch.IsOn;
         Settings.BrowserUpdateCheckFrequency = (BrowserUpdateFrequencyCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "Never";
@@ -459,58 +498,126 @@
     private static string DesktopShortcutPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "WebPilot.lnk");
 
+    /// <summary>
+    /// The Start Menu Programs folder; empty folders below it are cleaned up when the Start Menu
+    /// shortcut is deleted, but the folder itself is never removed.
+    /// </summary>
+    private static string StartMenuProgramsFolder =>
+        Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+
     private static string StartMenuShortcutPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "milano", "WebPilot", "WebPilot.lnk");
-
-    /// <summary>
-    /// Does nothing, after logging, if the executable path cannot be found. Otherwise it creates
-    /// the parent folder, which the nested Start Menu path needs, and builds the .lnk through the
-    /// WScript.Shell COM object. COM failures are logged and not rethrown, so the switch can stay
-    /// on with no file written.
-    /// </summary>
-    private static void CreateShortcut(string targetPath)
+        Path.Combine(StartMenuProgramsFolder, "milano", "WebPilot", "WebPilot.lnk");
+
+    /// <summary>
+    /// Makes sure a .lnk leading to the running executable exists at targetPath and reports
+    /// whether one is there afterwards. Fails, after logging, if the executable path cannot be
+    /// found. Otherwise it creates the parent folder, which the nested Start Menu path needs, and
+    /// builds the .lnk through the WScript.Shell COM object. Folder and COM failures are logged and
+    /// reported through the return value instead of being rethrown.
+    /// </summary>
+    private static bool CreateShortcut(string targetPath)
     {
         var exePath = Process.GetCurrentProcess().MainModule?.FileName;
         if (string.IsNullOrWhiteSpace(exePath))
         {
             LogService.Exception(new InvalidOperationException("Impossible de déterminer le chemin de l'exécutable WebPilot."), $"{nameof(SettingsPage)}.{nameof(CreateShortcut)}");
-            return;
-        }
-
-        var directory = Path.GetDirectoryName(targetPath)!;
-        Directory.CreateDirectory(directory);
-
-        // An existing .lnk is left untouched, even if it points to a different executable.
-        if (File.Exists(targetPath))
-            return;
+            return false;
+        }
 
         try
         {
-            // Use WScript.Shell COM to create a shortcut
+            var directory = Path.GetDirectoryName(targetPath)!;
+            Directory.CreateDirectory(directory);
+
+            // An existing .lnk is kept when it already leads to this executable or when its target
+            // cannot be read; one that leads to another executable is rewritten in place.
+            if (File.Exists(targetPath) && !ShortcutNeedsRepair(targetPath, exePath))
+                return true;
+
+            WriteShortcut(targetPath, exePath);
+            return File.Exists(targetPath);
+        }
+        catch (Exception ex)
+        {
+            LogService.Exception(ex, $"{nameof(SettingsPage)}.{nameof(CreateShortcut)}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds or overwrites the .lnk through the WScript.Shell COM object. Opening an existing path
+    /// loads that shortcut, so Save replaces its target. COM errors are left to the caller.
+    /// </summary>
+    private static void WriteShortcut(string targetPath, string exePath)
+    {
+        // Use WScript.Shell COM to create a shortcut
+        var shellType = Type.GetTypeFromProgID("WScript.Shell")!;
+        dynamic shell = Activator.CreateInstance(shellType)!;
+        dynamic shortcut = shell.CreateShortcut(targetPath);
+        shortcut.TargetPath = exePath;
+        shortcut.WorkingDirectory = AppContext.BaseDirectory;
+        var iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
+        // The icon is set only when the .ico file sits beside the app; otherwise the shortcut
+        // keeps its default icon.
+        if (File.Exists(iconPath))
+            shortcut.IconLocation = iconPath;
+        shortcut.Description = "WebPilot — Gestionnaire de profils de navigateurs";
+        shortcut.Save();
+    }
+
+    /// <summary>
+    /// Returns the target of an existing .lnk, or null when the file is missing, the target is
+    /// empty, or the shortcut cannot be read.
+    /// </summary>
+    private static string? ReadShortcutTarget(string shortcutPath)
+    {
+        if (!File.Exists(shortcutPath))
+            return null;
+
+        try
+        {
             var shellType = Type.GetTypeFromProgID("WScript.Shell")!;
             dynamic shell = Activator.CreateInstance(shellType)!;
-            dynamic shortcut = shell.CreateShortcut(targetPath);
-            shortcut.TargetPath = exePath;
-            shortcut.WorkingDirectory = AppContext.BaseDirectory;
-            var iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
-            // The icon is set only when the .ico file sits beside the app; otherwise the shortcut
-            // keeps its default icon.
-            if (File.Exists(iconPath))
-                shortcut.IconLocation = iconPath;
-            shortcut.Description = "WebPilot — Gestionnaire de profils de navigateurs";
-            shortcut.Save();
+            dynamic shortcut = shell.CreateShortcut(shortcutPath);
+            string? target = shortcut.TargetPath;
+            return string.IsNullOrWhiteSpace(target) ? null : target;
         }
         catch (Exception ex)
         {
-            LogService.Exception(ex, $"{nameof(SettingsPage)}.{nameof(CreateShortcut)}");
-        }
-    }
-
-    /// <summary>
-    /// A missing file is a no-op, and deletion errors such as a locked file or denied access are
-    /// logged rather than thrown.
-    /// </summary>
-    private static void DeleteShortcut(string targetPath)
+            LogService.Exception(ex, $"{nameof(SettingsPage)}.{nameof(ReadShortcutTarget)}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True only when the .lnk can be read and its target is another file than exePath, with both
+    /// paths compared in full form and without regard to case. An unreadable target gives false,
+    /// so such a shortcut is left alone.
+    /// </summary>
+    private static bool ShortcutNeedsRepair(string shortcutPath, string exePath)
+    {
+        var target = ReadShortcutTarget(shortcutPath);
+        if (target is null)
+            return false;
+
+        try
+        {
+            return !string.Equals(Path.GetFullPath(target), Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            LogService.Exception(ex, $"{nameof(SettingsPage)}.{nameof(ShortcutNeedsRepair)}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the .lnk and reports whether it is gone afterwards; a missing file counts as
+    /// success. Deletion errors such as a locked file or denied access are logged and reported
+    /// through the return value. When stopAt is given, folders left empty between the .lnk and
+    /// stopAt are removed as well.
+    /// </summary>
+    private static bool DeleteShortcut(string targetPath, string? stopAt = null)
     {
         try
         {
@@ -520,6 +627,41 @@
         catch (Exception ex)
         {
             LogService.Exception(ex, $"{nameof(SettingsPage)}.{nameof(DeleteShortcut)}");
+            return false;
+        }
+
+        if (stopAt is not null)
+            RemoveEmptyFolders(Path.GetDirectoryName(targetPath), stopAt);
+        return !File.Exists(targetPath);
+    }
+
+    /// <summary>
+    /// Walks up from directory and deletes each folder that is empty, stopping at the first folder
+    /// that still has entries or on reaching stopAt, which is never deleted. For the Start Menu
+    /// path, "WebPilot" and then "milano" go when nothing else lives in them.
+    /// </summary>
+    private static void RemoveEmptyFolders(string? directory, string stopAt)
+    {
+        if (directory is null)
+            return;
+
+        try
+        {
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(stopAt));
+            var current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+            while (current is not null
+                   && current.Length > root.Length
+                   && current.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                   && Directory.Exists(current)
+                   && !Directory.EnumerateFileSystemEntries(current).Any())
+            {
+                Directory.Delete(current);
+                current = Path.GetDirectoryName(current);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Exception(ex, $"{nameof(SettingsPage)}.{nameof(RemoveEmptyFolders)}");
         }
     }
 
@@ -535,17 +677,14 @@
 
     /// <summary>
     /// Switching on creates the desktop .lnk and switching off deletes it, right away and
-    /// independently of saving.
+    /// independently of saving; the switch then shows whether the file really exists.
     /// </summary>
     private void CreateShortcutSwitch_Toggled(object sender, RoutedEventArgs e)
     {
         if (_suppressShortcutToggle)
             return;
 
-        if (CreateShortcutSwitch.IsOn)
-            CreateShortcut(DesktopShortcutPath);
-        else
-            DeleteShortcut(DesktopShortcutPath);
+        ApplyShortcutSwitch(CreateShortcutSwitch, DesktopShortcutPath, null, "du Bureau");
     }
 
     private void CreateStartMenuShortcutSwitch_Toggled(object sender, RoutedEventArgs e)
@@ -553,10 +692,72 @@
         if (_suppressShortcutToggle)
             return;
 
-        if (CreateStartMenuShortcutSwitch.IsOn)
-            CreateShortcut(StartMenuShortcutPath);
-        else
-            DeleteShortcut(StartMenuShortcutPath);
+        ApplyShortcutSwitch(CreateStartMenuShortcutSwitch, StartMenuShortcutPath, StartMenuProgramsFolder, "du menu Démarrer");
+    }
+
+    /// <summary>
+    /// Creates or deletes the .lnk to match the switch, then sets the switch to what is really on
+    /// disk. A failed operation also gets a flyout on the switch.
+    /// </summary>
+    private void ApplyShortcutSwitch(ToggleSwitch toggle, string shortcutPath, string? cleanupRoot, string locationLabel)
+    {
+        var wanted = toggle.IsOn;
+        var succeeded = wanted ? CreateShortcut(shortcutPath) : DeleteShortcut(shortcutPath, cleanupRoot);
+        SetShortcutSwitch(toggle, File.Exists(shortcutPath));
+        if (!succeeded)
+        {
+            ShowFlyoutAt(toggle, wanted
+                ? $"Impossible de créer le raccourci {locationLabel}. Consultez les logs pour plus de détails."
+                : $"Impossible de supprimer le raccourci {locationLabel}. Consultez les logs pour plus de détails.");
+        }
+    }
+
+    /// <summary>
+    /// Runs once per page instance. When an existing shortcut leads to another executable, for
+    /// example one left by a copy that has since moved, the user is asked whether to point it at
+    /// the running executable; nothing is rewritten without that consent. Errors, including a
+    /// dialog that cannot be shown, are logged.
+    /// </summary>
+    private async Task OfferStaleShortcutRepairAsync()
+    {
+        if (_shortcutTargetsChecked || XamlRoot is null)
+            return;
+        _shortcutTargetsChecked = true;
+
+        try
+        {
+            var exePath = Process.GetCurrentProcess().MainModule?.FileName;
+            if (string.IsNullOrWhiteSpace(exePath))
+                return;
+
+            var stale = new List<(ToggleSwitch Toggle, string Path, string Label)>();
+            if (File.Exists(DesktopShortcutPath) && ShortcutNeedsRepair(DesktopShortcutPath, exePath))
+                stale.Add((CreateShortcutSwitch, DesktopShortcutPath, "du Bureau"));
+            if (File.Exists(StartMenuShortcutPath) && ShortcutNeedsRepair(StartMenuShortcutPath, exePath))
+                stale.Add((CreateStartMenuShortcutSwitch, StartMenuShortcutPath, "du menu Démarrer"));
+            if (stale.Count == 0)
+                return;
+
+            var description = string.Join(" et ", stale.Select(s => "le raccourci " + s.Label));
+            var confirm = await DialogService.ShowConfirmationAsync(
+                XamlRoot,
+                "Raccourcis à mettre à jour",
+                $"WebPilot a trouvé {description}, qui mène(nt) vers un autre exécutable que celui-ci. Voulez-vous le(s) faire pointer vers cet emplacement ?",
+                "Mettre à jour", "Ignorer",
+                ContentDialogButton.Close,
+                GetParentWindow());
+            if (!confirm) return;
+
+            foreach (var item in stale)
+            {
+                if (!CreateShortcut(item.Path))
+                    ShowFlyoutAt(item.Toggle, $"Impossible de mettre à jour le raccourci {item.Label}. Consultez les logs pour plus de détails.");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Exception(ex, $"{nameof(SettingsPage)}.{nameof(OfferStaleShortcutRepairAsync)}");
+        }
     }
 
     /// <summary>
